Hint labels can't be read as they stand. The title, the text and the button all sit on the same spot, so they cover each other, and the title and text alignments a caller asks for have no effect. The button caption is also the same white as the button behind it.

Show the title, the text below it and the button below that, each in its own space, with the requested alignments respected and a caption that stands out. Longer texts should stay in their area where possible, and the title and text must not swallow touches. Players need these hints to learn the game.

Show creates the label object, puts it at 700 or 250 units above the centre depending on pos, and then creates a title, a text and possibly a button as children. Nobody gives those children a position or a size. AddText only makes an object with a RectTransform, parents it and sets a string, and the button gets no more than that. Each child therefore keeps the defaults Unity gives a fresh RectTransform: centred on its parent, 100 by 100 units.

The result is that every part occupies the same square. With only a title and a text, the two strings are drawn over each other. With a button it gets worse, because the button is the last sibling and its Image is a plain white square of the same size, so it is painted on top of both strings. The caption doesn't help either, since a Graphic is white by default and it lies on that white Image.

Alignment is the second half of the problem. ShowPermanentLabel accepts labelAlignment and textAlignment, but the delayed call hands Show only the title, text, position and button arguments. Both values are lost there, and the strings keep the component's own default, upper left. The callers I know of in the key scripts ask for Center explicitly, or would get it through the parameter defaults, so centred text is clearly what they expect.

The component itself is a poor fit as well. The alignment parameters are TextMeshPro's HorizontalAlignmentOptions, while AddText builds a legacy Text, which has no property of that type. A legacy Text added from code also gets no font here, so in a player build it probably draws nothing at all. I could map the enum to TextAnchor and load a font, but TextMeshProUGUI takes the enum directly through horizontalAlignment and picks up the project's default font asset. Its namespace is already imported, so I switch to it. That a default font asset is configured still has to be checked in the project settings.

For the layout I considered a VerticalLayoutGroup with size fitters. It would work, but it means several extra components per label and positions that only settle after a layout pass. Three parts in a fixed order don't need that. A small helper that puts a part's top edge at a given height and returns where the next part starts is enough: it sets the pivot to the top centre, positions the part, and subtracts the height and a 20 unit gap. The label keeps its own anchored position, so the two LabelPos choices still mean what they mean now, with the stack growing downwards from that point.

Take the first-key hint, "You found your first key!" with "Get 3 keys to unlock new levels!" at UpperMiddle. Under the present lines both strings sit in 100 unit squares centred on height 700, one over the other. Under the new lines the title box runs from 700 down to 620 and the text box from 600 down to 440, both 800 wide. If there is a button, it runs from 420 down to 330. With TouchPointWithOffset the same stack starts at 250, so the title ends at 170, the text spans 150 to -10 and a button spans -30 to -120. Nothing shares space in either case.

Fixed boxes raise the question of long texts. I turn on auto sizing, with a maximum of 56 for the title and 40 for the text and caption, and a minimum of 18 for all of them. A short hint is shown at full size and a long one shrinks inside its box rather than running into the button. A text too long even at 18 would still spill over, but an 800 by 160 box holds far more than a hint of this kind. An empty title simply leaves its space blank; I don't collapse it, because that would move the text between hints.

Wider boxes bring a side effect I have to prevent. Graphics take raycasts by default, so an 800 unit wide text would block touches on whatever interface lies behind it for as long as the hint is up. I switch raycastTarget off in AddText. The caption shares that code, which is harmless: the button's Image still receives the touch, so the click listener, including closing the label and invoking the callback, works as before.

The caption differs from the other texts in two ways. It is centred in both directions within the button, whatever alignment the caller picked for the title and text, because those arguments describe the label's own strings. It is also black, so it contrasts with the white Image. I read labelAlignment as the title's alignment, which is an inference from the name standing next to textAlignment, but the only sensible pairing.

A play mode test should show a label with a button and check that the three rects don't overlap and come in the order title, text, button. It should pass Left for the title and Right for the text and find those values on the two components, check that neither takes raycasts, and confirm that clicking the button still runs the callback once. The 800 unit width also needs a look against the canvas reference resolution; the 700 unit offset suggests a tall portrait canvas, where it should probably fit.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Shows one hint label at a time on the UI root: a title, a text and, when bjuttonText is given, a
 /// button that closes the label and calls onClickButtonAndClose. A label without a button closes
-/// itself after AUTO_CLOSE_SECONDS.
+/// itself after AUTO_CLOSE_SECONDS. The parts are stacked downwards from the label's position:
+/// title, text, button.
 /// </summary>
 public static class GuiController
 {
@@ -29,6 +30,17 @@
 
     private const float AUTO_CLOSE_SECONDS = 3f;
 
+    private const float LABEL_WIDTH = 800f;
+    private const float TITLE_HEIGHT = 80f;
+    private const float TEXT_HEIGHT = 160f;
+    private const float BUTTON_WIDTH = 300f;
+    private const float BUTTON_HEIGHT = 90f;
+    private const float PART_SPACING = 20f;
+
+    private const float TITLE_FONT_SIZE = 56f;
+    private const float TEXT_FONT_SIZE = 40f;
+    private const float MIN_FONT_SIZE = 18f;
+
     private static GameObject current;
 
     public static void ShowPermanentLabel(string title, string text, LabelPos pos = LabelPos.UpperMiddle,
@@ -37,10 +49,11 @@
         HorizontalAlignmentOptions labelAlignment = HorizontalAlignmentOptions.Center,
         HorizontalAlignmentOptions textAlignment = HorizontalAlignmentOptions.Center)
     {
-        DOVirtual.DelayedCall(delay, () => Show(title, text, pos, bjuttonText, onClickButtonAndClose));
+        DOVirtual.DelayedCall(delay, () => Show(title, text, pos, bjuttonText, onClickButtonAndClose, labelAlignment, textAlignment));
     }
 
-    private static void Show(string title, string text, LabelPos pos, string buttonText, Action onClickButtonAndClose)
+    private static void Show(string title, string text, LabelPos pos, string buttonText, Action onClickButtonAndClose,
+        HorizontalAlignmentOptions labelAlignment, HorizontalAlignmentOptions textAlignment)
     {
         Close(current);
 
@@ -53,15 +66,30 @@
         ((RectTransform)label.transform).anchoredPosition = pos == LabelPos.UpperMiddle ? new Vector2(0f, 700f) : new Vector2(0f, 250f);
         current = label;
 
-        AddText(label.transform, "Title", title);
-        AddText(label.transform, "Text", text);
+        TextMeshProUGUI titleText = AddText(label.transform, "Title", title,
+            new Vector2(LABEL_WIDTH, TITLE_HEIGHT), TITLE_FONT_SIZE, labelAlignment);
+        TextMeshProUGUI bodyText = AddText(label.transform, "Text", text,
+            new Vector2(LABEL_WIDTH, TEXT_HEIGHT), TEXT_FONT_SIZE, textAlignment);
+
+        float top = PlaceBelow(titleText.rectTransform, 0f);
+        top = PlaceBelow(bodyText.rectTransform, top);
 
         if (!string.IsNullOrEmpty(buttonText))
         {
             GameObject button = new GameObject("Button", typeof(RectTransform));
             button.transform.SetParent(label.transform, false);
             button.AddComponent<Image>();
-            AddText(button.transform, "Text", buttonText);
+
+            RectTransform buttonRect = (RectTransform)button.transform;
+            buttonRect.sizeDelta = new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT);
+            PlaceBelow(buttonRect, top);
+
+            TextMeshProUGUI caption = AddText(button.transform, "Text", buttonText,
+                buttonRect.sizeDelta, TEXT_FONT_SIZE, HorizontalAlignmentOptions.Center);
+            caption.verticalAlignment = VerticalAlignmentOptions.Middle;
+            // The button image is white, so the caption needs a dark color.
+            caption.color = Color.black;
+
             button.AddComponent<Button>().onClick.AddListener(() =>
             {
                 Close(label);
@@ -74,11 +102,32 @@
         }
     }
 
-    private static void AddText(Transform parent, string name, string value)
+    // Puts the top edge of the part at the given height and returns the top for the next part.
+    private static float PlaceBelow(RectTransform part, float top)
+    {
+        part.pivot = new Vector2(0.5f, 1f);
+        part.anchoredPosition = new Vector2(0f, top);
+        return top - part.sizeDelta.y - PART_SPACING;
+    }
+
+    private static TextMeshProUGUI AddText(Transform parent, string name, string value, Vector2 size, float fontSize,
+        HorizontalAlignmentOptions alignment)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
-        go.AddComponent<Text>().text = value;
+
+        TextMeshProUGUI tmp = go.AddComponent<TextMeshProUGUI>();
+        tmp.text = value;
+        tmp.horizontalAlignment = alignment;
+        tmp.verticalAlignment = VerticalAlignmentOptions.Top;
+        // Long texts shrink to stay inside their own box.
+        tmp.enableAutoSizing = true;
+        tmp.fontSizeMin = MIN_FONT_SIZE;
+        tmp.fontSizeMax = fontSize;
+        // Texts must not block touches on what lies behind them.
+        tmp.raycastTarget = false;
+        tmp.rectTransform.sizeDelta = size;
+        return tmp;
     }
 
     private static void Close(GameObject label)
